Every reader in the sites and fuels part of the BLE analyzer service builds and sends its J1 request by hand. The same header/payload assembly, queue submission, failure check and protobuf parsing appear five times, and the three fuel methods are near copies of one another. Any change to how a J1 exchange goes over BLE has to be made in five places, and the copies are easy to let drift. Please give these operations one shared exchange path. Callers must see no difference: same commands, same payloads, progress reporting only for site and intervention reads, the same error texts, and null on failure.

Today each public method in this part of JBleAnalyzerService carries the whole life of a J1 request inline. It serialises a protobuf query with ToByteArray and wraps it with J1CommandsExtensions.J1BuildHeader and J1BuildPayload. It creates a Request with Request.NewAsync for DEVICE_FAMILY_MANAGED and pushes that request through _requestQueue.AddRequestAsync. If the queue reports false or IsRequestFailed says so, it throws an Exception built from E_MISSING_RESPONSE, and otherwise it parses the reply with the matching Parser over J1GetPayload(request.Responses). Only three things differ from method to method: the command, the query message and the response parser. ReadSitiAsync and ReadInterventiAsync also hook request.Action to OnRequestCallback and reset _lastProgress and _progressCallback.

The cost is plain in ReadFuelAsync(Fuel), ReadFuelAsync(uint) and SaveFuelAsync. Their transport sections are the same fifteen or so lines. The only difference is whether the Fuel comes from the caller or is built from an id. Even the whitespace has started to drift between the copies. A fix to the failure message, the device family or the response handling would have to be repeated by hand in each copy, and missing one would leave the fuel paths quietly different from the site paths.

I want a single private generic routine that performs one J1 exchange. It takes the J1Command, the query as an IMessage, a MessageParser<T> for the response, and the progress settings, and returns the parsed T or throws exactly as the inline code does. Google.Protobuf is already imported, and it provides IMessage, IMessage<T>, MessageParser<T> and the ToByteArray extension on IMessage. The constraint T : IMessage<T> is the one MessageParser<T> itself carries, so Siti.Parser, Interventi.Parser and Fuel.Parser all fit, and T is inferred at each call site.

Progress needs care. The two site-related readers set request.Action, clear _lastProgress and store the caller's callback unconditionally, even when that callback is null. The fuel methods touch none of these. If I decided whether to track progress from progress != null, a null progress passed to ReadSitiAsync would stop setting request.Action. That changes behaviour I cannot fully judge, because OnRequestCallback lives elsewhere. So the helper takes an explicit trackProgress flag next to the callback. The site and intervention readers pass true with their progress argument, and the fuel methods pass false with null. That reproduces today's behaviour exactly, including the order: the request is created first and the fields are set before it is queued.

I considered going further and turning the fuel methods into one-line delegations to a single fuel routine. The obvious form would be for ReadFuelAsync(uint) to call ReadFuelAsync(Fuel) and for SaveFuelAsync to call the same body. That would fold the try/catch and the debug log into one place as well. I prefer to keep each public method's try/catch and its own AS_E/AS_D calls where they are. Save and read are distinct intents, even though today they send the same JMANAGE_FUELS payload shape. They may get different logging or validation later, and a save method whose body is a read would be confusing to the next reader. The real duplication is the transport, and that is what moves.

Exception handling stays put. The helper is awaited inside each existing try block, so anything it throws still lands in the same catch. That covers the E_MISSING_RESPONSE exception, a protobuf parse error, an ArgumentNullException from ToByteArray on a null Fuel, and cancellation from the queue. That catch logs the same message under the same tag and returns null. For the site and intervention readers the catch still clears _lastProgress and _progressCallback. The exception text is built in the helper from the same E_MISSING_RESPONSE format with request?.Error and request?.Responses?.Count, so the logged text does not change.

Take ReadSitiAsync(42, p, ct) as an example. Right now it logs M_REQUEST_SITE_INFO with 42 and serialises SitoQuery { ClienteId = 42 } under JREAD_SITE_DATA. It sets request.Action to OnRequestCallback, _lastProgress to null and _progressCallback to p, then queues the request and parses Siti from the payload. Under the new code the log line still comes first. The helper then receives JREAD_SITE_DATA, the same SitoQuery, Siti.Parser, true, p and ct, and it does the same steps in the same order. The returned Siti reaches the same M_SITE_INFO_RECEIVED_KEYS_COUNT log and is returned unchanged.

A second example is ReadFuelAsync(7u, ct) on a link where the queue returns false. Today it builds Fuel { FuelId = 7 } under JMANAGE_FUELS without touching request.Action. The false result makes it throw E_MISSING_RESPONSE with the request's error and response count. The catch logs E_MANAGE_FUELS under M_TAG_DBG, and the method returns null. After the change the Fuel is built inline as the query argument and the helper is called with trackProgress false. Inside the helper the same exception is thrown, and it propagates through the await into the same catch, so the result is still null and the same log entry is written.

SaveFuelAsync and ReadFuelAsync(Fuel) pass the caller's message straight through as the query, so the bytes on the wire stay fuelData.ToByteArray() and init.ToByteArray() as before. ReadInterventiAsync keeps its clienteId parameter, which it never used, because callers may depend on the signature. Its query stays InterventoQuery { SitoId = sitoId } under JREAD_SITE_INTERVENTIONS, with progress tracked.

A few edge cases I have checked against the new shape. A null query in a fuel method reaches query.ToByteArray() inside the helper, and the extension throws just as the old call did. That still happens inside the try, so null comes back as before. If the queue itself throws instead of returning false, the await rethrows it into the caller's catch as it does now. The success path of the site and intervention readers still leaves _progressCallback set, as it does today. That is not something this restructuring should change, since OnRequestCallback may rely on it after the request completes.

No new imports are needed. IMessage, IMessage<T> and MessageParser<T> come from Google.Protobuf. J1CommandsExtensions, Request and CommunicationEnums come from the AASW08 namespaces already listed. The helper is private and sits inside the partial class, so it cannot collide with anything callers reference. The constructor used elsewhere to create JBleAnalyzerService is untouched, and so are the public method names and signatures.

For the call sites I use named arguments for the trailing trackProgress, progress and ct parameters. At a glance a reader then sees which calls drive progress and which do not, without counting positional booleans. The command stays fully qualified as J1CommandsExtensions.J1Header.J1Command, as the methods already write it, so the helper's parameter type matches that spelling.

A test should pin down that each public method still sends the same bytes. Site, intervention, fuel-by-id, fuel-by-message and save should each produce the same buffer as before for a fixed input. The test should also show that only the site and intervention reads set request.Action and replace _progressCallback, that the fuel methods leave both alone, and that a failed queue submission or a failing IsRequestFailed still yields null with the matching error log entry.

The result is one place that defines what a J1 exchange over BLE means in this service. The public methods shrink to their actual differences: the log lines, the query, the command and the parser. A future change to request construction or failure detection then reaches all five operations at once.

@@ -21,26 +21,10 @@
             {
                 AS_I(string.Format(Lang.T.sALG.M_REQUEST_SITE_INFO, clienteId), Lang.T.sALG.M_TAG);
 
-                var payload = new SitoQuery { ClienteId = clienteId }.ToByteArray();
-                var buffer = J1CommandsExtensions.J1BuildHeader(
-                        J1CommandsExtensions.J1Header.J1Command.JREAD_SITE_DATA)
-                    .J1BuildPayload(payload);
-
-                var request = Request.NewAsync(buffer, string.Empty,
-                    CommunicationEnums.e_DeviceFamily.DEVICE_FAMILY_MANAGED);
-                
-                request.Action = OnRequestCallback;
-                _lastProgress = null;
-                _progressCallback = progress;
-
-                if (!await _requestQueue.AddRequestAsync(request, ct).ConfigureAwait(false) || IsRequestFailed(request))
-                {
-                    throw new Exception(string.Format(
-                        Lang.T.sALG.E_MISSING_RESPONSE,
-                        request?.Error, request?.Responses?.Count));
-                }
-
-                var siti = Siti.Parser.ParseFrom(J1CommandsExtensions.J1GetPayload(request.Responses));
+                var siti = await ExchangeJ1Async(
+                    J1CommandsExtensions.J1Header.J1Command.JREAD_SITE_DATA,
+                    new SitoQuery { ClienteId = clienteId }, Siti.Parser,
+                    trackProgress: true, progress: progress, ct: ct).ConfigureAwait(false);
 
                 AS_I(string.Format(Lang.T.sALG.M_SITE_INFO_RECEIVED_KEYS_COUNT, siti?.Siti_?.Count), Lang.T.sALG.M_TAG_REALTIME);
                 return siti;
@@ -61,26 +45,10 @@
             {
                 AS_I(string.Format(Lang.T.sALG.M_REQUEST_INTERVENTI_COUNT, sitoId), Lang.T.sALG.M_TAG);
 
-                var payload = new InterventoQuery { SitoId = sitoId }.ToByteArray();
-                var buffer = J1CommandsExtensions.J1BuildHeader(
-                        J1CommandsExtensions.J1Header.J1Command.JREAD_SITE_INTERVENTIONS)
-                    .J1BuildPayload(payload);
-
-                var request = Request.NewAsync(buffer, string.Empty,
-                    CommunicationEnums.e_DeviceFamily.DEVICE_FAMILY_MANAGED);
-
-                request.Action = OnRequestCallback;
-                _lastProgress = null;
-                _progressCallback = progress;
-
-                if (!await _requestQueue.AddRequestAsync(request, ct).ConfigureAwait(false) || IsRequestFailed(request))
-                {
-                    throw new Exception(string.Format(
-                        Lang.T.sALG.E_MISSING_RESPONSE,
-                        request?.Error, request?.Responses?.Count));
-                }
-
-                var interventi = Interventi.Parser.ParseFrom(J1CommandsExtensions.J1GetPayload(request.Responses));
+                var interventi = await ExchangeJ1Async(
+                    J1CommandsExtensions.J1Header.J1Command.JREAD_SITE_INTERVENTIONS,
+                    new InterventoQuery { SitoId = sitoId }, Interventi.Parser,
+                    trackProgress: true, progress: progress, ct: ct).ConfigureAwait(false);
 
                 AS_I(string.Format(Lang.T.sALG.M_INTERVENTI_COMPLETED_SUCCESS, interventi != null, interventi?.Interventi_?.Count), Lang.T.sALG.M_TAG);
                 return interventi;
@@ -98,21 +66,10 @@
         {
             try
             {
-                var payload = init.ToByteArray();
-                var buffer = J1CommandsExtensions.J1BuildHeader(J1CommandsExtensions.J1Header.J1Command.JMANAGE_FUELS)
-                    .J1BuildPayload(payload);
-
-                var request = Request.NewAsync(buffer, string.Empty,
-                    CommunicationEnums.e_DeviceFamily.DEVICE_FAMILY_MANAGED);
-                
-                if (!await _requestQueue.AddRequestAsync(request, ct).ConfigureAwait(false) || IsRequestFailed(request))
-                {
-                    throw new Exception(string.Format(
-                        Lang.T.sALG.E_MISSING_RESPONSE,
-                        request?.Error, request?.Responses?.Count));
-                }
-
-                var fuel = Fuel.Parser.ParseFrom(J1CommandsExtensions.J1GetPayload(request.Responses));
+                var fuel = await ExchangeJ1Async(
+                    J1CommandsExtensions.J1Header.J1Command.JMANAGE_FUELS,
+                    init, Fuel.Parser,
+                    trackProgress: false, progress: null, ct: ct).ConfigureAwait(false);
 
                 AS_D(string.Format(Lang.T.sALG.M_BLE_FUEL_READ_FUELID, fuel.FuelId), Lang.T.sALG.M_TAG_DBG);
                 return fuel;
@@ -128,22 +85,10 @@
         {
             try
             {
-                var init = new Fuel { FuelId = fuelId };
-                var payload = init.ToByteArray();
-                var buffer = J1CommandsExtensions.J1BuildHeader(J1CommandsExtensions.J1Header.J1Command.JMANAGE_FUELS)
-                    .J1BuildPayload(payload);
-
-                var request = Request.NewAsync(buffer, string.Empty,
-                    CommunicationEnums.e_DeviceFamily.DEVICE_FAMILY_MANAGED);
-
-                if (!await _requestQueue.AddRequestAsync(request, ct).ConfigureAwait(false) || IsRequestFailed(request))
-                {
-                    throw new Exception(string.Format(
-                        Lang.T.sALG.E_MISSING_RESPONSE,
-                        request?.Error, request?.Responses?.Count));
-                }
-
-                var fuel = Fuel.Parser.ParseFrom(J1CommandsExtensions.J1GetPayload(request.Responses));
+                var fuel = await ExchangeJ1Async(
+                    J1CommandsExtensions.J1Header.J1Command.JMANAGE_FUELS,
+                    new Fuel { FuelId = fuelId }, Fuel.Parser,
+                    trackProgress: false, progress: null, ct: ct).ConfigureAwait(false);
 
                 AS_D(string.Format(Lang.T.sALG.M_BLE_FUEL_READ_FUELID, fuel.FuelId), Lang.T.sALG.M_TAG_DBG);
                 return fuel;
@@ -159,21 +104,10 @@
         {
             try
             {
-                var payload = fuelData.ToByteArray();
-                var buffer = J1CommandsExtensions.J1BuildHeader(J1CommandsExtensions.J1Header.J1Command.JMANAGE_FUELS)
-                    .J1BuildPayload(payload);
-
-                var request = Request.NewAsync(buffer, string.Empty,
-                    CommunicationEnums.e_DeviceFamily.DEVICE_FAMILY_MANAGED);
-
-                if (!await _requestQueue.AddRequestAsync(request, ct).ConfigureAwait(false) || IsRequestFailed(request))
-                {
-                    throw new Exception(string.Format(
-                        Lang.T.sALG.E_MISSING_RESPONSE,
-                        request?.Error, request?.Responses?.Count));
-                }
-
-                var fuel = Fuel.Parser.ParseFrom(J1CommandsExtensions.J1GetPayload(request.Responses));
+                var fuel = await ExchangeJ1Async(
+                    J1CommandsExtensions.J1Header.J1Command.JMANAGE_FUELS,
+                    fuelData, Fuel.Parser,
+                    trackProgress: false, progress: null, ct: ct).ConfigureAwait(false);
 
                 AS_D(string.Format(Lang.T.sALG.M_BLE_FUEL_READ_FUELID, fuel.FuelId), Lang.T.sALG.M_TAG_DBG);
                 return fuel;
@@ -184,5 +118,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sends one J1 command with a protobuf query and parses the protobuf response.
+        /// Throws when the request is not delivered or the device reports a failure.
+        /// </summary>
+        private async Task<T> ExchangeJ1Async<T>(J1CommandsExtensions.J1Header.J1Command command,
+            IMessage query, MessageParser<T> parser, bool trackProgress, Action<int> progress,
+            CancellationToken ct) where T : IMessage<T>
+        {
+            var buffer = J1CommandsExtensions.J1BuildHeader(command)
+                .J1BuildPayload(query.ToByteArray());
+
+            var request = Request.NewAsync(buffer, string.Empty,
+                CommunicationEnums.e_DeviceFamily.DEVICE_FAMILY_MANAGED);
+
+            if (trackProgress)
+            {
+                request.Action = OnRequestCallback;
+                _lastProgress = null;
+                _progressCallback = progress;
+            }
+
+            if (!await _requestQueue.AddRequestAsync(request, ct).ConfigureAwait(false) || IsRequestFailed(request))
+            {
+                throw new Exception(string.Format(
+                    Lang.T.sALG.E_MISSING_RESPONSE,
+                    request?.Error, request?.Responses?.Count));
+            }
+
+            return parser.ParseFrom(J1CommandsExtensions.J1GetPayload(request.Responses));
+        }
     }
 }
